The intro notice only appears or disappears when the control loads. If its text is set while the control is already on screen, a new notice stays hidden, and a blanked one leaves its empty area visible. Please let the notice be shown, replaced or withdrawn at any time through SetIntroNotice, so the user sees the current message. Blank or whitespace-only text should still mean no notice.

Today the decision about the notice is made in one place, UserControl_Loaded. It trims IntroNoticeText.Text and sets IntroNotice to Visible if anything is left, otherwise to Collapsed. SetIntroNotice only assigns the text. The comment in the load handler says as much: text set later does not change the visibility by itself. So a caller that changes the message on a control already on screen updates the words but not the area that holds them, and the two can disagree until the next Loaded event.

Two cases show it. Suppose the control loads with the text "  ". Trim leaves length 0 and the notice is Collapsed. A later SetIntroNotice("Check your microphone") stores the words, but under the present lines IntroNotice stays Collapsed and nobody sees them; with the new lines it becomes Visible in the same call. The other way round, if the control loads with "Welcome" it is Visible, and SetIntroNotice("") leaves an empty notice showing today. With the change that call collapses it, which gives callers a way to withdraw a message.

I want the same rule to apply at both moments, so I move the check into one private method and call it from the load handler and from SetIntroNotice. Copying the condition into SetIntroNotice would also work, but then the whitespace rule would live twice and could drift apart. I keep the call on load rather than relying on the setter alone, because the notice may already carry text that never went through SetIntroNotice, and the load check is what settles visibility in that case. A separate show or hide method for callers is unnecessary: the text already says whether there is a notice.

For a caller that sets the text before the control loads, the outcome after loading is the same, since the load handler repeats the same test on the same text. The visible difference is limited to calls made after loading. The signature of SetIntroNotice does not change, and it already touches a UI element, so needing the UI thread is nothing new. One thing to check is null: the trim now runs inside the call instead of only at load. The framework's text property probably turns null into an empty string, in which case null simply collapses the notice. Two comments go stale, the summary at the top and the one in the load handler, so both have to describe the new timing.

A test should load the control with blank text, set a real message and expect Visible, then set "   " and expect Collapsed. It should also replace one non-blank message with another and expect the notice to remain Visible, and set text before loading to confirm that the load path still reaches the same result.

@@ -3,7 +3,8 @@
  * UpdateDevices rebuilds both boxes from DeviceStatus arrays and keeps each DeviceStatus as its
  * item's DataContext. SetDevices later reads the selection back from those items and builds a
  * SetAudioDevicesRequest. The engine is resolved from the service locator when the control is
- * constructed. An optional intro notice is shown only when its text is non-blank at load time.
+ * constructed. An optional intro notice is shown only while its text is non-blank; that is decided
+ * on load and again on every call to SetIntroNotice.
  */
 using System;
 using System.Windows;
@@ -28,17 +29,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {            
-            // Whitespace-only text counts as empty, so a notice of "  " stays collapsed; this runs
-            // on Loaded, so text set later through SetIntroNotice does not change the visibility
-            // by itself.
-            if (IntroNoticeText.Text.Trim().Length > 0)
-            {
-                IntroNotice.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                IntroNotice.Visibility = Visibility.Collapsed;
-            }
+            // Covers text that is already in place before the control loads; text set later is
+            // handled by SetIntroNotice.
+            UpdateIntroNoticeVisibility();
         }
 
         public void UpdateDevices(DeviceStatus[] playbackList, DeviceStatus[] recordList, DeviceStatus[] ringerList)
@@ -153,6 +146,20 @@
         public void SetIntroNotice(string text)
         {
             IntroNoticeText.Text = text;
+            UpdateIntroNoticeVisibility();
+        }
+
+        private void UpdateIntroNoticeVisibility()
+        {
+            // Whitespace-only text counts as empty, so a notice of "  " is collapsed.
+            if (IntroNoticeText.Text.Trim().Length > 0)
+            {
+                IntroNotice.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                IntroNotice.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
